The tutorial popup can only open on the first page of a section. A screen that wants to send a player straight to a later help page has to make them click through the earlier ones. Let callers optionally choose the zero-based page the popup opens on, with out-of-range values falling back to the nearest existing page and existing calls still opening on the first. The counter, title and both buttons must match the opening page straight away. That includes the closing button text when it is the section's only or last page, and the normal text when the popup is filled again.

FillUp always starts from the same place. It sets actualPage to 0, shows that page, writes the literal "1 / " in front of the page count and hides PreviousButton. Nothing a caller passes can influence this, so a screen that wants to explain one particular page can only open the whole section at its beginning. The page index is already a field that the rest of the popup works from, so opening elsewhere is mostly a matter of seeding it differently.

The seed alone is not enough, because the opening state is spread over several methods that each assume page zero. The counter text is a constant "1", the previous button is switched off unconditionally, and Start always gives the next button the IDS_BTN_POPUP_HELP_NEXT text. The check that swaps in endPageButton on the last page sits only in NextPage. If I changed only the index, a popup opened on its last page would have no way back and would say "next" on a button that actually finishes the tutorial.

I add an optional startPage parameter at the end of FillUp, defaulting to 0. It goes last, after callbackOnLastPage, so calls with three or four arguments keep compiling and keep their meaning. The main menu shows this popup through PopupManager, and it probably calls FillUp right afterwards; such a call needs no change. I considered a separate method to jump to a page after filling, but that would show the first page and then replace it, and it could run after the opening page has been counted. Choosing the page while filling avoids both.

The value is zero-based, to match actualPage and the way titles are indexed. I clamp it between 0 and pages.Count - 1, because the number of pages comes from the children found in the scene and a caller can easily hold an index that no longer exists. Opening the nearest page is friendlier than an index exception for what is only a hint about where to begin. A section with no pages at all still fails on the list access, as it does now, since the clamp gives -1 there.

For the buttons I put the rule in one place. UpdateButtons shows PreviousButton only when actualPage is above 0 and then calls UpdateNextLabel, which picks endPageButton on the last page and the usual key otherwise. FillUp, NextPage and PreviousPage all use it, so the opening page follows the same rule as every page reached by clicking. Leaving the old assignments in NextPage and PreviousPage would work, but it would keep several versions of one decision side by side.

Start needs particular care. When it runs after FillUp, its present assignment would overwrite the correct closing text with the "next" text, so it has to go through UpdateNextLabel as well. The comment there also allows for Start running before FillUp, when pages is still null. UpdateNextLabel treats that case as not being on the last page, which gives the same text as today. Start does not call UpdateButtons, because before filling it has no reason to touch the previous button.

Calling the label code from FillUp brings in one new situation: the popup could be filled while its objects are still inactive, and GetComponentInChildren would then find no label. Today FillUp never looks for that label, so I don't want it to start throwing there. UpdateNextLabel returns quietly in that case, and Start sets the text once the popup becomes active.

Take a section with three pages. Today FillUp always gives "1 / 3" with no previous button. With startPage 1 the popup opens on "2 / 3", with the previous button visible and the usual next text. With startPage 2, or with 7 after clamping, it opens on "3 / 3" with the endPageButton text, and Start leaves that text in place. Omitting the argument still gives "1 / 3", a hidden previous button and the next text.

Two results change for calls that never pass startPage. A section with a single page currently shows "1 / 1" beside a "next" label, because only NextPage ever applies endPageButton; it now shows the closing text immediately. And a popup filled again after reaching its last page no longer keeps the old closing text when it reopens on an earlier page. Both follow from the label matching the page on screen. It is still worth checking that any single-page caller passes a usable endPageButton key.

HandleStats stays where it is in Start, and it probably chooses its tag from actualPage, so section 1 should count the page that was actually opened and not the first one. I reword the comment there, since it speaks of a page-0 tag. A test should pin the counter, previous button and next text for the default, a middle page, the last page, a negative and a too-large index, and a single-page section, each checked again after Start has run. It should also step back from a last-page opening and see the next text return.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged tutorial popup. FillUp picks the child named "<section>Step", gathers its pages
- * sorted by name and shows the first one. Next and Previous then update the counter, title, button
+ * sorted by name and shows the first one, or the one the caller asks to start on. Next and
+ * Previous then update the counter, title, button
  * label and, for section 1, page-view analytics. Going past the last page runs the optional
  * callback, sends a tag and closes the popup with Ok. TutorialPopupPage2 loops a hand tween across
  * a row of rings, lighting each ring in turn and making the final button glow.
@@ -24,7 +25,11 @@
     int actualPage;
     int section;
 
-    public void FillUp(int section, List<string> titles, string endPageButton,Action callbackOnLastPage = null) {
+    /// <summary>
+    /// startPage is the zero-based index of the page to open on. A value outside the section opens
+    /// the nearest existing page, so with 3 pages 7 opens the last one.
+    /// </summary>
+    public void FillUp(int section, List<string> titles, string endPageButton, Action callbackOnLastPage = null, int startPage = 0) {
 
         this.section = section;
         this.titles = titles;
@@ -41,12 +46,12 @@
             return x.name.CompareTo(y.name);
         });
 
-        // A refilled popup starts again at its first page.
-        actualPage = 0;
+        // A refilled popup starts again at startPage, whatever page it was on before.
+        actualPage = Mathf.Clamp(startPage, 0, pages.Count - 1);
         pages[actualPage].ShowPage();
-        pageCounter.text = "1 / " + pages.Count;
-
-        PreviousButton.gameObject.SetActive(false);
+        pageCounter.text = (actualPage + 1) + " / " + pages.Count;
+
+        UpdateButtons();
 
         // titles needs an entry for every page index, since UpdateSizeTitle indexes it by
         // actualPage.
@@ -54,9 +59,9 @@
     }
 
     void Start() {
-        // If Start runs before FillUp has set section to 1, no page-0 tag is sent.
+        // If Start runs before FillUp has set section to 1, no tag is sent for the opening page.
         HandleStats();
-        NextButton.GetComponentInChildren<UILabel>().text = Helpers.LocalizePattern("IDS_BTN_POPUP_HELP_NEXT");
+        UpdateNextLabel();
     }
 
     void NextPage() {
@@ -81,16 +86,24 @@
         HandleStats();
         UpdateSizeTitle();
 
-        // With 3 pages, index 2 shows the endPageButton text key instead of "next".
-        if (actualPage == pages.Count - 1) {
-            NextButton.GetComponentInChildren<UILabel>().text = Helpers.LocalizePattern(endPageButton);
-        }
-        else {
-            NextButton.GetComponentInChildren<UILabel>().text = Helpers.LocalizePattern("IDS_BTN_POPUP_HELP_NEXT");
-        }
-
-        PreviousButton.gameObject.SetActive(true);
-
+        UpdateButtons();
+    }
+
+    void UpdateButtons() {
+        // There is nothing to go back to from the first page.
+        PreviousButton.gameObject.SetActive(actualPage > 0);
+        UpdateNextLabel();
+    }
+
+    void UpdateNextLabel() {
+        UILabel label = NextButton.GetComponentInChildren<UILabel>();
+        // The label of an inactive button is not found. Start sets it once the popup is active.
+        if (label == null) return;
+
+        // With 3 pages, index 2 shows the endPageButton text key instead of "next". There are no
+        // pages yet if Start runs before FillUp.
+        bool isLastPage = pages != null && actualPage == pages.Count - 1;
+        label.text = Helpers.LocalizePattern(isLastPage ? endPageButton : "IDS_BTN_POPUP_HELP_NEXT");
     }
 
 
@@ -114,16 +127,13 @@
         pages[actualPage].HidePage();
         // The index is clamped at 0, so going back from the first page re-shows that page.
         actualPage = (actualPage - 1) < 0 ? 0 : (actualPage - 1);
-        NextButton.GetComponentInChildren<UILabel>().text = Helpers.LocalizePattern("IDS_BTN_POPUP_HELP_NEXT");
         UpdateSizeTitle();
         if (actualPage >= 0) {
             pages[actualPage].ShowPage();
             pageCounter.text = (actualPage + 1) + " / " + pages.Count;
         }
 
-        if (actualPage == 0) {
-            PreviousButton.gameObject.SetActive(false);
-        }
+        UpdateButtons();
 
         HandleStats();
     }
